Taking an urgent event currently winds the game day back by one, and solving it moves the day forward again. The counter is unsigned, so an urgent event on day 0 wraps it to a huge value. Anything that reads the day while an urgent event is open, such as the score penalty or day-change listeners, also sees the wrong day. Urgent events should simply leave the day untouched. The long chain of checks that decides which event comes next should become one clearly ordered list, so new event sources are easy to add.

Today Update chooses the next event through a long chain of `if (currentEvent == null)` blocks. Each block asks one source and, for generated events, calls AddEvent right away. The order is: end game, then the newest urgent event, consumption, emergency, the first due scheduled event, control, tip, and finally a random event. The priority is correct, but it is spread over about sixty lines of copied guards. The scheduling call is repeated in five places, and one branch hides a piece of day bookkeeping that does not belong there.

That bookkeeping is in the urgent branch. It takes `urgentEvents[0]`, does `dia--`, and then records it in `currentUrgent`. The only reason is that CloseEvent(true) always does `dia++`, so the decrement cancels it and solving an urgent event costs no day. GetGameData then has to undo the trick as well: when the current event is the urgent one, it writes `gameData.dia++` so the saved day is the real one.

This cancel-out approach has two real defects. First, `dia` is a `uint`. On day 0 the decrement wraps it to 4294967295, and it stays there for as long as the urgent event is on screen. The score getter computes `Mathf.RoundToInt(dia * 1.5f)` from that value, which is far beyond the int range, so the score shown during that time is meaningless. Second, on any other day every reader of `dia` sees one day too few while the urgent event is open. For example, on day 20 the score penalty is computed from 19. PassaDia listeners, which run inside CloseEvent before the increment, also get 19 instead of 20 when the urgent event is solved.

There is also a quieter leak. EmptyEvents clears `currentEvent` but does nothing about the decrement. If the schedule is emptied while an urgent event is current, the event is dropped and the day stays one lower for good. `currentUrgent` is never cleared anywhere either. It just keeps pointing at the last urgent event.

The fix I want is to stop touching the day when an urgent event is taken. CloseEvent(true) then decides whether to advance by checking if the event being solved is `currentUrgent`. It captures `currentEvent == currentUrgent` into a local before nulling `currentEvent`, clears `currentUrgent`, runs AtualizaResources and PassaDia exactly as before, and only then does `dia++` when the event was not urgent. PassaDia still fires for urgent events, as it does today. I am only changing the counter, not which listeners run.

With that in place the compensation in GetGameData goes away. The saved `dia` is simply the live `dia`, and because the live value is now the real day, the number written to the save is the same as before. For an urgent event opened on day 20, the old code held 19 in memory and saved 19 + 1 = 20. The new code holds 20 and saves 20. Old saves therefore load with the same meaning, and the urgent event is still inserted at the front of the saved urgent list so a reload shows it again.

For the day-0 case, the old path goes 0 → 4294967295 while open, the save wraps back to 0, and solving wraps back to 0. The new path keeps 0 throughout, and solving leaves it at 0.

For the selection itself, I could keep the chain and just delete the `dia--`. But the chain is the awkward part. Every new source means another guard, and it is easy to forget the AddEvent call or the `currentEvent == null` test. I would rather express the priority once, as an ordered array of `System.Func<Event>`, and take the first non-null result. Generated sources are wrapped in a small Schedule helper that calls AddEvent and returns the event. That keeps the rule that generated events are scheduled so CloseEvent(true) can remove them. End game, urgent and due events are not wrapped, exactly as today. I considered a custom delegate type, but the file already uses System.Action for its hooks, so System.Func fits the existing style without a new declaration.

The urgent, consumption and due sources have state or conditions, so they become small private methods. TakeUrgentEvent removes index 0, which is what `Remove` of the first element did, and sets `currentUrgent`. TakeConsumoEvent keeps the exact condition (`dia > 0`, `dia % CONSUMO_PERIOD == 0`, `ultimoDiaConsumo < dia`) written as its negation for an early return. It also keeps the order of effects: it asks GetEventoConsumo first, then sets `ultimoDiaConsumo = dia`, then schedules. So even a null consumption event still marks the day as handled, as before. With CONSUMO_PERIOD 15, dia 30 and ultimoDiaConsumo 15, it returns the consumption event and ultimoDiaConsumo becomes 30, identical to today. TakeDueEvent walks `events` in order and returns the first whose `dueDay <= dia`. Because AddEvent keeps the list sorted, that is the earliest due one, the same as the old while loop.

The lazy evaluation matters. The old chain never called a later source once an earlier one had produced an event. Since emergency, control and tip sources may have side effects or randomness, asking all of them up front would change behaviour. Iterating the array and returning on the first hit preserves that, and each lambda only calls its source when reached. Building the array per pick costs a few small allocations (the array and its delegates) per chosen event, which happens at most once per solved event, so I don't cache it.

Update shrinks to calling PickNextEvent, announcing through OnUpdateEvento, and saving. The scene check, the panel cache and the `open` computation are left untouched. EmptyEvents additionally clears `currentUrgent`. Its summary line about `urgentEvents` staying as they are is still true.

The comments need mending: the class header says solving always advances the day, the `dia` field doc says taking an urgent event takes a day back, the `currentUrgent` doc only mentions saving, and the GetGameData comment talks about "the day it took back". All four become false and get rewritten to match.

Callers notice one thing. While an urgent event is open, `dia`, the score and PassaDia listeners during its solve now see the real day instead of one less. AddEventUrgente, GetEvent, SetState and the state constants are untouched. A test should queue an urgent event on day 0 and check that `dia` stays 0 while it is current, in the saved data, and after CloseEvent(true). A second test should check that a non-urgent solve still advances by exactly one and that a consumption day still yields one consumption event.

@@ -4,7 +4,8 @@
  * panels are not all open, Update picks the next event by a fixed priority, announces it through
  * OnUpdateEvento and saves. LateUpdate then opens or closes every EventUI panel to match the state
  * set by SetState. Solving an event through CloseEvent(true) frees its party, drops it from the
- * schedule, advances the day and saves again. GetGameData gathers this object's fields,
+ * schedule, advances the day unless the event was urgent, and saves again. GetGameData gathers
+ * this object's fields,
  * ResourcesManager and every area singleton into a GameManagerData, and SetGameData writes one
  * back into them.
  */
@@ -67,8 +68,8 @@
     public static event UpdateEvento OnUpdateEvento;
 
     /// <summary>
-    /// Current game day. CloseEvent(true) adds one, and taking an urgent event in Update takes one
-    /// back.
+    /// Current game day. CloseEvent(true) adds one, except when the solved event was urgent, so
+    /// urgent events cost no day and the counter is never stepped back.
     /// </summary>
     public uint dia;
     /// <summary>
@@ -90,7 +91,7 @@
     private Event currentEvent = null;
     /// <summary>
     /// Marks the current event as one taken from urgentEvents, so GetGameData can save it back into
-    /// that list.
+    /// that list and CloseEvent(true) leaves the day unchanged when it is solved.
     /// </summary>
     private Event currentUrgent = null;
     /// <summary>
@@ -209,65 +210,10 @@
             }
         }
 
-        // A new event is picked in this priority: end game, newest urgent event, consumption
-        // event, emergency event, first scheduled event whose dueDay has arrived, control event,
-        // gameplay tip, then a random event. Generated events go through AddEvent so that
-        // CloseEvent(true) can later remove them from the schedule.
+        // A new event is picked by the fixed priority of PickNextEvent.
         if (currentEvent == null && !open)
         {
-            currentEvent = ResourcesManager.instance.GetEndGame();
-            if (currentEvent == null && urgentEvents != null && urgentEvents.Count > 0)
-            {
-                currentEvent = urgentEvents[0];
-                urgentEvents.Remove(currentEvent);
-                // Stepping the day back here means the dia++ in CloseEvent(true) leaves the day
-                // unchanged once the urgent event is solved.
-                dia--;
-                currentUrgent = currentEvent;
-            }
-            // Example: with CONSUMO_PERIOD 15, dia 30 and ultimoDiaConsumo 15, a consumption event
-            // is taken and ultimoDiaConsumo becomes 30, so later frames on day 30 skip this
-            // branch.
-            if (currentEvent == null && dia > 0 && (dia % CONSUMO_PERIOD) == 0 && ultimoDiaConsumo < dia)
-            {
-                currentEvent = ResourcesManager.instance.GetEventoConsumo();
-                ultimoDiaConsumo = dia;
-                AddEvent(currentEvent);
-            }
-            if(currentEvent == null)
-            {
-                //evento emergencial?
-                currentEvent = ResourcesManager.instance.GetEventoEmergencial();
-                AddEvent(currentEvent);
-            }
-            int index = 0;
-            // Because events is sorted by dueDay, the first match is the earliest due event.
-            // Events due after dia are passed over.
-            while (currentEvent == null && events != null && index < events.Count)
-            {
-                Event e = events[index++];
-                if (e.dueDay <= dia)
-                {
-                    currentEvent = e;
-                }
-            }
-            if (currentEvent == null)
-            {
-                //evento de controle / saude ocupações
-                currentEvent = ResourcesManager.instance.GetEventoControle();
-                AddEvent(currentEvent);
-            }
-            if (currentEvent == null)
-            {
-                //evento de dica gameplay
-                currentEvent = ResourcesManager.instance.GetEventoDica();
-                AddEvent(currentEvent);
-            }
-            if (currentEvent == null)
-            {
-                currentEvent = Event.GetEventoAleatorio();
-                AddEvent(currentEvent);
-            }
+            currentEvent = PickNextEvent();
             if (currentEvent != null && OnUpdateEvento != null)
                 OnUpdateEvento(currentEvent);
 
@@ -293,6 +239,89 @@
         {
             CloseEvent(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the next event by a fixed priority: end game, newest urgent event, consumption
+    /// event, emergency event, first scheduled event whose dueDay has arrived, control event,
+    /// gameplay tip, then a random event. Sources are asked in that order and the first one that
+    /// gives an event wins; later sources are not asked. Generated events go through AddEvent so
+    /// that CloseEvent(true) can later remove them from the schedule. Returns null only when every
+    /// source gives nothing.
+    /// </summary>
+    private Event PickNextEvent()
+    {
+        System.Func<Event>[] sources =
+        {
+            () => ResourcesManager.instance.GetEndGame(),
+            TakeUrgentEvent,
+            TakeConsumoEvent,
+            //evento emergencial?
+            () => Schedule(ResourcesManager.instance.GetEventoEmergencial()),
+            TakeDueEvent,
+            //evento de controle / saude ocupações
+            () => Schedule(ResourcesManager.instance.GetEventoControle()),
+            //evento de dica gameplay
+            () => Schedule(ResourcesManager.instance.GetEventoDica()),
+            () => Schedule(Event.GetEventoAleatorio())
+        };
+        foreach (System.Func<Event> source in sources)
+        {
+            Event evento = source();
+            if (evento != null)
+                return evento;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts a generated event on the schedule and hands it back. Null is passed through.
+    /// </summary>
+    private Event Schedule(Event evento)
+    {
+        AddEvent(evento);
+        return evento;
+    }
+
+    private Event TakeUrgentEvent()
+    {
+        if (urgentEvents == null || urgentEvents.Count == 0)
+            return null;
+
+        Event evento = urgentEvents[0];
+        urgentEvents.RemoveAt(0);
+        // The day is left as it is; CloseEvent(true) sees currentUrgent and does not advance it.
+        currentUrgent = evento;
+        return evento;
+    }
+
+    private Event TakeConsumoEvent()
+    {
+        // Example: with CONSUMO_PERIOD 15, dia 30 and ultimoDiaConsumo 15, a consumption event
+        // is taken and ultimoDiaConsumo becomes 30, so later picks on day 30 skip it.
+        if (dia == 0 || (dia % CONSUMO_PERIOD) != 0 || ultimoDiaConsumo >= dia)
+            return null;
+
+        Event evento = ResourcesManager.instance.GetEventoConsumo();
+        ultimoDiaConsumo = dia;
+        return Schedule(evento);
+    }
+
+    private Event TakeDueEvent()
+    {
+        if (events == null)
+            return null;
+
+        // Because events is sorted by dueDay, the first match is the earliest due event.
+        // Events due after dia are passed over.
+        foreach (Event evento in events)
+        {
+            if (evento.dueDay <= dia)
+            {
+                return evento;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -399,14 +428,18 @@
             {
                 events.Remove(currentEvent);
             }
+            bool wasUrgent = currentEvent == currentUrgent;
             currentEvent = null;
-
-            // The listeners run before dia is incremented.
+            currentUrgent = null;
+
+            // The listeners run before dia is incremented. Solving an urgent event leaves the day
+            // as it is.
             if (AtualizaResources != null)
                 AtualizaResources(true);
             if (PassaDia != null)
                 PassaDia();
-            dia++;
+            if (!wasUrgent)
+                dia++;
             Save();
         }
     }
@@ -423,6 +456,7 @@
     {
         events = new List<Event>();
         currentEvent = null;
+        currentUrgent = null;
     }
 
     public void Save()
@@ -457,12 +491,11 @@
                 gameData.urgentEvents.Add(e.GetEventData());
             }
         }
-        // An urgent event on screen is saved as still waiting, with the day it took back, so a
-        // reload shows it again.
+        // An urgent event on screen is saved as still waiting, so a reload shows it again. The day
+        // needs no correction because taking an urgent event never changes it.
         if (currentEvent != null && currentEvent == currentUrgent)
         {
             gameData.urgentEvents.Insert(0, currentEvent.GetEventData());
-            gameData.dia++;
         }
 
         gameData.science = ResourcesManager.instance.science;
